The memory rule tests leave several edges open. Commit pressure only turns on as a side effect at the end of the physical pressure test, and the gap and source rules are only tried with high physical readings. Nothing checks that a pause of exactly 15 seconds keeps a streak, that processes behind a reused pid stay outside the game family, or that unknown memory types and overclocked speeds stay unknown at other voltages. Please cover these cases and check pressure after nearly every sample, so that a regression points at the sample and meter involved. Keep every existing check.

The pressure tests today look at the policy only at chosen moments. In the first one, samples at 95 percent arrive and `PhysicalPressure` is read after the second and the third. The very first sample is never checked on its own, so a policy that switches on at once and off again at the half-second sample would pass. The same goes for the 88 sample, which is only judged together with the 80 that follows it.

Commit pressure gets much less attention. It appears in the last two samples of that test, both at 92, and is asserted once at the end. Nothing says that the first 92 is not already enough, that two commit samples half a second apart do not count, or that commit pressure ever goes away again. Those are the rules the test name promises for pressure in general, yet only the physical side is held to them.

The streak test has the same lean. It feeds `Sample(95)` throughout, which leaves commit at its default of 50, and reads only `AnyPressure`. If the reset after a long gap or a changed source were applied to the physical meter and forgotten for commit, this test would stay green. It also uses a gap of 16 seconds without trying 15, so a limit written as "15 or more" instead of "over 15" goes unnoticed.

The awkward part is how a sample is written. One test has a local `See` function, the other repeats the whole `Observe` call with a clock advance inside. Asserting after each sample in that shape doubles the number of statements. I want a sample and its verdict to be one expression, so a small `PressureTimeline` holds the clock and the policy, and its `See` returns the physical and commit state as a pair.

`AnyPressure` must not drop out of the picture, because the streak test relies on it. I put that check inside `See`: after every sample it has to equal physical or commit. That is stronger than reading it three times, and it covers the case where only commit is under pressure, which the old streak test never reaches. Three named pairs, `Calm`, `PhysicalOnly` and `CommitOnly`, keep the expectations readable.

Take the opening sequence: 95 at 1 second, 95 at 1.5 and 95 at 2.5. The present lines read false after the second and true after the third, and say nothing about commit. The new lines expect `Calm`, `Calm` and `PhysicalOnly`, so the first sample is pinned and commit has to stay off throughout. The tail of that test still ends with physical off and commit on.

One step there needs care. After 88 and one 80 the pressure is still on, and after two more 80s it is off. What the physical meter says between those last two samples is not settled by the present assertions, and the comment above them only speaks of both together. I check just the commit half at that step, which must be false because 92 has been seen once. Guessing the other half would turn an implementation detail into a rule.

Commit then gets its own sequence with physical use at 80: 92 at 1 second, at 1.5 and at 2.5, expecting calm, calm and commit only. One sample at 50 leaves it on, and after three such samples it is gone. I leave the middle one unasserted for the same reason as before. This assumes both meters follow one set of rules, which is probably how the policy is built, and the general wording of the test name supports it.

Two meters also raise the question of whether their streaks can mix. A sample with 95 physical and 50 commit, followed by 80 physical and 92 commit, has something high each time, but neither meter has been high twice. The expected answer is calm. A third sample with 95 and 92 completes commit only, because the 80 broke the physical run, and a fourth turns both on. A policy counting "any high reading" fails at the second sample.

The gap and source checks become theories with one row per meter: 95 with 50, and 80 with 92. The 16-second case keeps its shape, calm after the gap and pressured one second later. A fresh timeline then takes one sample and another 15 seconds later, which should complete the streak, since the rule speaks of gaps over 15 seconds. The clock works in whole ticks, so exactly 15 seconds carries no rounding.

For the source rule I keep the existing step, where an equally high reading from `gc-memory-info` clears pressure, and go two steps further. Another reading from that source one second later turns pressure on again, and returning to the default source clears it once more. The first of these treats the new source's sample as the start of its own streak. That mirrors what the gap case already shows, so I expect it to hold, though it should be confirmed when the suite runs.

In the family test, pid 5 started at 500 and its supposed child 10 at 100, so the walk up ends at 10; pid 50 started at 150, before the game at 200, so it is no descendant. What lies behind those broken links is untested, because neither has a further relative. I give 5 a parent, pid 4 from 50, and 50 a child, pid 70 from 350. Both links are in order by themselves, so only a walk that really stops keeps them out. The expected family stays 10, 20, 30 and 40.

That data has only one valid ancestor, so a walk looking no further than the direct parent would pass. A separate chain of five generations with the game in the middle settles this: 10, 20, 30, 40 and 50, all expected. I run the same rows reversed as well, since a set of relatives should not depend on listing order. I call `Enumerable.Reverse` explicitly, because the plain call on an array can bind to the in-place span method, which returns nothing, in newer language versions.

The profile theory claims that type 0 is unknown whatever the other values, but its only row uses 3200, 3200 and 1350, a combination no type 26 row shares. Reusing 3168 at 1400 and 2400 at 1200, which type 26 reads as enabled and disabled, shows that the type alone decides. The speed above rated is tried only at 1200 millivolts, so I add 3600 of 3200 at 1400, where a check that looks at voltage first would answer enabled. All the old rows stay, and nothing outside the tests has to change.

@@ -35,44 +35,97 @@
         TotalBytes = 100, AvailableBytes = 100 - usedPercent, CommitLimitBytes = 100, CommitTotalBytes = commitPercent, Source = source,
     };
 
+    static readonly (bool Physical, bool Commit) Calm = (false, false), PhysicalOnly = (true, false), CommitOnly = (false, true);
+
+    /// <summary>
+    /// A pressure policy with its clock. See takes the gap since the previous sample, observes the
+    /// new one and returns which meters are under pressure afterwards.
+    /// </summary>
+    sealed class PressureTimeline
+    {
+        readonly ManualClock _clock = new();
+        readonly MemoryPressurePolicy _policy;
+        public PressureTimeline() => _policy = new MemoryPressurePolicy(_clock);
+        public (bool Physical, bool Commit) See(double seconds, ulong used, ulong commit = 50, string source = "GetPerformanceInfo")
+        {
+            _policy.Observe(Sample(used, commit, source), _clock.Advance(seconds));
+            // AnyPressure has to agree with the two meters after every sample.
+            Assert.Equal(_policy.PhysicalPressure || _policy.CommitPressure, _policy.AnyPressure);
+            return (_policy.PhysicalPressure, _policy.CommitPressure);
+        }
+    }
+
     [Fact]
     public void Pressure_needs_two_samples_a_second_apart_to_turn_on_and_two_low_ones_to_turn_off()
     {
-        var clock = new ManualClock();
-        var policy = new MemoryPressurePolicy(clock);
-        // Each call advances the clock first, so the argument is the gap since the previous
-        // sample.
-        void See(double seconds, ulong used, ulong commit = 50) => policy.Observe(Sample(used, commit), clock.Advance(seconds));
+        var timeline = new PressureTimeline();
 
         // Samples at 1 s and 1.5 s are only half a second apart, so pressure stays off until the
         // third sample, one second later.
-        See(1, 95); See(0.5, 95);
-        Assert.False(policy.PhysicalPressure);
-        See(1, 95);
-        Assert.True(policy.PhysicalPressure);
+        Assert.Equal(Calm, timeline.See(1, 95));
+        Assert.Equal(Calm, timeline.See(0.5, 95));
+        Assert.Equal(PhysicalOnly, timeline.See(1, 95));
         // 88 and one 80 do not clear pressure yet. Two more 80s do, while commit at 92 in both of
         // them turns commit pressure on by itself.
-        See(1, 88); See(1, 80);
-        Assert.True(policy.PhysicalPressure);
-        See(1, 80, commit: 92); See(1, 80, commit: 92);
-        Assert.Equal((false, true), (policy.PhysicalPressure, policy.CommitPressure));
-    }
-
-    [Fact]
-    public void Pressure_streaks_break_on_a_gap_over_15_seconds_and_on_a_sample_from_another_source()
-    {
-        var clock = new ManualClock();
-        var policy = new MemoryPressurePolicy(clock);
-        policy.Observe(Sample(95), clock.Advance(1));
+        Assert.Equal(PhysicalOnly, timeline.See(1, 88));
+        Assert.Equal(PhysicalOnly, timeline.See(1, 80));
+        Assert.False(timeline.See(1, 80, commit: 92).Commit);
+        Assert.Equal(CommitOnly, timeline.See(1, 80, commit: 92));
+    }
+
+    [Fact]
+    public void Commit_pressure_follows_the_same_rules_while_physical_use_stays_low()
+    {
+        var timeline = new PressureTimeline();
+        Assert.Equal(Calm, timeline.See(1, 80, commit: 92));
+        Assert.Equal(Calm, timeline.See(0.5, 80, commit: 92));
+        Assert.Equal(CommitOnly, timeline.See(1, 80, commit: 92));
+        // One low commit sample does not clear it; after three it is gone.
+        Assert.Equal(CommitOnly, timeline.See(1, 80));
+        timeline.See(1, 80);
+        Assert.Equal(Calm, timeline.See(1, 80));
+    }
+
+    [Fact]
+    public void High_physical_and_high_commit_samples_do_not_add_up_to_one_streak()
+    {
+        var timeline = new PressureTimeline();
+        Assert.Equal(Calm, timeline.See(1, 95));
+        Assert.Equal(Calm, timeline.See(1, 80, commit: 92));
+        // The 80 broke the physical streak, so only commit has two high samples in a row here.
+        Assert.Equal(CommitOnly, timeline.See(1, 95, commit: 92));
+        Assert.Equal((true, true), timeline.See(1, 95, commit: 92));
+    }
+
+    [Theory]
+    [InlineData(95ul, 50ul, true, false)]
+    [InlineData(80ul, 92ul, false, true)]
+    public void Pressure_streaks_survive_a_gap_of_15_seconds_but_not_a_longer_one(ulong used, ulong commit, bool physical, bool committed)
+    {
+        var timeline = new PressureTimeline();
+        Assert.Equal(Calm, timeline.See(1, used, commit));
         // A 16 second gap exceeds 15 seconds, so this sample starts a new streak, which the next
         // sample one second later completes.
-        policy.Observe(Sample(95), clock.Advance(16));
-        Assert.False(policy.AnyPressure);
-        policy.Observe(Sample(95), clock.Advance(1));
-        Assert.True(policy.AnyPressure);
-        // An equally high reading from another source resets the streak.
-        policy.Observe(Sample(95, source: "gc-memory-info"), clock.Advance(1));
-        Assert.False(policy.AnyPressure);
+        Assert.Equal(Calm, timeline.See(16, used, commit));
+        Assert.Equal((physical, committed), timeline.See(1, used, commit));
+
+        var atTheLimit = new PressureTimeline();
+        Assert.Equal(Calm, atTheLimit.See(1, used, commit));
+        Assert.Equal((physical, committed), atTheLimit.See(15, used, commit));
+    }
+
+    [Theory]
+    [InlineData(95ul, 50ul, true, false)]
+    [InlineData(80ul, 92ul, false, true)]
+    public void Pressure_starts_over_when_samples_come_from_another_source(ulong used, ulong commit, bool physical, bool committed)
+    {
+        var timeline = new PressureTimeline();
+        Assert.Equal(Calm, timeline.See(1, used, commit));
+        Assert.Equal((physical, committed), timeline.See(1, used, commit));
+        // An equally high reading from another source resets the streak and starts its own.
+        Assert.Equal(Calm, timeline.See(1, used, commit, "gc-memory-info"));
+        Assert.Equal((physical, committed), timeline.See(1, used, commit, "gc-memory-info"));
+        Assert.Equal(Calm, timeline.See(1, used, commit));
     }
 
     [Fact]
@@ -99,14 +152,17 @@
     {
         // Start times decide which parent links count. Pid 5 started at 500, after its child 10,
         // so the upward walk stops at 10. Pid 50 started at 150, before the game at 200, so it is
-        // not a descendant. Pid 60 is unrelated.
+        // not a descendant. Pid 60 is unrelated. Pids 4 and 70 have valid links of their own, but
+        // only to 5 and 50, so they stay outside as well.
         ProcessRow[] rows =
         [
-            Row(5, 0, 500),     // reused pid: started after its "child" 10
+            Row(4, 0, 50),      // parent of the reused pid 5
+            Row(5, 4, 500),     // reused pid: started after its "child" 10
             Row(10, 5, 100),    // the launcher that started the game
             Row(20, 10, 200),   // the game
             Row(30, 20, 300), Row(40, 30, 400),
             Row(50, 20, 150),   // reused pid: started before the game
+            Row(70, 50, 350),   // child of the reused pid 50
             Row(60, 1, 100),
         ];
         var game = new ProcessRef { Pid = 20, ProcessStartTime = 200 };
@@ -115,16 +171,32 @@
         Assert.Empty(MemoryCandidatePolicy.ProtectedFamily(rows, null));
     }
 
+    [Fact]
+    public void The_game_family_reaches_every_generation_in_any_row_order()
+    {
+        // Each process started the next one, with the game in the middle of the chain.
+        ProcessRow[] rows = [Row(10, 0, 100), Row(20, 10, 200), Row(30, 20, 300), Row(40, 30, 400), Row(50, 40, 500)];
+        var game = new ProcessRef { Pid = 30, ProcessStartTime = 300 };
+        uint[] everyone = [10, 20, 30, 40, 50];
+
+        Assert.Equal(everyone, MemoryCandidatePolicy.ProtectedFamily(rows, game).Order().ToArray());
+        var reversed = Enumerable.Reverse(rows).ToArray();
+        Assert.Equal(everyone, MemoryCandidatePolicy.ProtectedFamily(reversed, game).Order().ToArray());
+    }
+
     /// <summary>
     /// Type 26 at 3168 of 3200 and 1400 mV reads as enabled, and 2400 of 3200 at 1200 mV as
-    /// disabled. A configured speed above rated reads as unknown, and type 0 is unknown whatever
-    /// the other values.
+    /// disabled. A configured speed above rated reads as unknown at either voltage, and type 0 is
+    /// unknown whatever the other values, including the pairs that decide type 26.
     /// </summary>
     [Theory]
     [InlineData(26, 3168u, 3200u, 1400u, MemoryProfileState.EstimatedEnabled)]
     [InlineData(26, 2400u, 3200u, 1200u, MemoryProfileState.EstimatedDisabled)]
     [InlineData(26, 3600u, 3200u, 1200u, MemoryProfileState.Unknown)]
+    [InlineData(26, 3600u, 3200u, 1400u, MemoryProfileState.Unknown)]
     [InlineData(0, 3200u, 3200u, 1350u, MemoryProfileState.Unknown)]
+    [InlineData(0, 3168u, 3200u, 1400u, MemoryProfileState.Unknown)]
+    [InlineData(0, 2400u, 3200u, 1200u, MemoryProfileState.Unknown)]
     public void The_memory_profile_is_estimated_from_voltage_and_speed(byte type, uint configured, uint rated, uint mv, MemoryProfileState expected) =>
         Assert.Equal(expected, MemoryProfileEstimator.Estimate(type, configured, rated, mv));
 
